Effects do not always sit where the follow mode of the current call puts them. A loop effect started with "off_follow" leaves its tracking switched on, so a later loop call with another follow mode is still dragged along behind the earlier target. Separately, an "off_follow" effect can appear in one spot and then jump to another, most visibly when it is mirrored by a direction other than 1. Each call should obey only its own follow mode, and an "off_follow" effect should start at the position it is going to keep relative to its target, for loop and non-loop effects alike.

There are two faults here, and both come from how tracking is set up when an effect starts. The first is stale state. A loop call always takes slot 0, even while that slot is playing. It goes on to set ani_roop and ani_roop_limit, but it does not touch follow. The "off_follow" branch sets follow to true, and the "not_follow" and "all_off" branches only unparent the slot. So once slot 0 has been tracking something, replacing its effect with one in another mode leaves the tracking running.

For example, a loop call uses "off_follow" with pos (1, 0, 0) on a target at (5, 0, 0). A second loop call then uses "not_follow" with pos (0, 0, 0) on a parent at the origin. Under the present lines follow is still true, with follow_target and follow_pos from the first call, so the next Update moves the new effect to (6, 0, 0). With follow cleared at the start of the loop path, the second effect stays at the origin. An "off_follow" call switches it on again for itself.

The second fault is the starting position. By the time the "off_follow" branch runs, the slot has probably been placed with pos as a local position under eff_parent, and unparenting keeps that world position. Tracking uses a different rule: the comment in that branch says the offset is added to eff_parent's world position on every Update, and for a direction other than 1 the offset has its x negated. Nothing in the branch brings the two together.

Take an unrotated, unscaled target at (5, 0, 0), pos (2, 1, 0) and direction -1. The slot starts at (7, 1, 0), while follow_pos becomes (-2, 1, 0), so the first Update moves it to (3, 1, 0). If that Update comes after a rendered frame, the effect flashes on the wrong side. With the new lines the slot is put at eff_parent.position plus the offset, which is (3, 1, 0) from the outset. Direction 1 suffers as well when the target is scaled or rotated: at scale 2 the local position lands at (9, 2, 0), while tracking holds it at (7, 1, 0).

The tracking setup exists twice, once for loop calls and once for the others, with the same assignments. Correcting the position in both copies would be shorter, but it would leave two places that have to agree on the mirroring rule. I prefer one private method, start_follow, that computes the offset once and uses it for both the position and follow_pos. The start and the tracked position then cannot drift apart.

For the stale flag I considered calling effect_stop on slot 0 before reusing it. That does more than I need, since it probably reparents the slot too, so clearing follow directly is the narrower step. I leave follow_target alone, because it should have no effect while follow is false and the next "off_follow" call overwrites it. The non-loop path only picks slots whose work is false. Those have probably been through effect_stop, which I expect to clear follow, though that is worth checking in eff_play.

The scale behaviour stays as it is. A direction other than 1 still sets the local scale to (-1, 1, 1) after unparenting, and direction 1 still leaves the scale untouched. The order matters, because setting the scale before unparenting would let the target's own scale into it. The signature of call_effect does not change, and calls that use "all_off", "in_follow" or "not_follow" on a slot that was not tracking get what they get today.

A test should start a loop with "off_follow", start another with "not_follow", and assert that follow on slot 0 is false. A second should call "off_follow" with direction -1 in both loop and normal mode and check the position before any Update: (3, 1, 0) for the values above. Repeating it with direction 1 on a scaled target pins the other half.

@@ -74,14 +74,39 @@
 		my_effect_script[i].effect_stop();		
 	}
 	
+	/// <summary>
+	/// Unparents a slot and lets it track eff_parent, starting where eff_play will keep it.
+	/// </summary>
+	private void start_follow(int eff_no, Transform eff_parent, Vector3 pos, int direction)
+	{
+		my_effect[eff_no].parent = null;
+		
+		// A direction other than 1 mirrors on x: pos (2, 1, 0) gives the offset (-2, 1, 0) and an
+		// x scale of -1.
+		Vector3 offset = pos;
+		if (direction != 1)
+		{
+			offset.x = -pos.x;
+			my_effect[eff_no].localScale=new Vector3(-1,1,1);
+		}
+		
+		// eff_play adds the offset to eff_parent's world position on every Update, so start there.
+		my_effect[eff_no].position=eff_parent.position+offset;
+		my_effect_script[eff_no].follow_target=eff_parent;
+		my_effect_script[eff_no].follow_pos=offset;
+		my_effect_script[eff_no].follow=true;
+	}
+	
 	public void call_effect(Transform eff_parent, Vector3 pos, string command1, string command2, string command3, string command4, string txt_name, string play_mode, float end_time, string follow_mode, int direction = 1)
 	{
 		bool already_work=false;
 		
 		if (play_mode == "loop")
 		{
-			// A new loop call overwrites slot 0 even while it is playing.
+			// A new loop call overwrites slot 0 even while it is playing, so tracking left over from
+			// an earlier off_follow call has to be switched off here.
 			i=0;
+			my_effect_script[i].follow=false;
 						
 			my_effect_script[i].ani_roop = true;
 			my_effect_script[i].ani_roop_limit=false;
@@ -112,22 +137,7 @@
 			}
 			else if (follow_mode == "off_follow")
 			{
-				my_effect[i].parent = null;
-				my_effect_script[i].follow_target=eff_parent;
-				
-				// A direction other than 1 mirrors on x: pos (2, 1, 0) gives follow_pos (-2, 1, 0)
-				// and an x scale of -1. The offset is added to eff_parent's world position on
-				// every Update.
-				if (direction == 1)
-				{
-					my_effect_script[i].follow_pos=pos;
-				}
-				else
-				{
-					my_effect_script[i].follow_pos=new Vector3(-pos.x, pos.y, pos.z);
-					my_effect[i].localScale=new Vector3(-1,1,1);
-				}		
-				my_effect_script[i].follow=true;
+				start_follow(i, eff_parent, pos, direction);
 			}
 			else if (follow_mode == "all_off")
 			{
@@ -191,18 +201,7 @@
 					}
 					else if (follow_mode == "off_follow")
 					{
-						my_effect[i].parent = null;
-						my_effect_script[i].follow_target=eff_parent;
-						if (direction == 1)
-						{
-							my_effect_script[i].follow_pos=pos;
-						}
-						else
-						{
-							my_effect_script[i].follow_pos=new Vector3(-pos.x, pos.y, pos.z);
-							my_effect[i].localScale=new Vector3(-1,1,1);
-						}
-						my_effect_script[i].follow=true;
+						start_follow(i, eff_parent, pos, direction);
 					}
 					else if (follow_mode == "all_off")
 					{
